Once a password has been stored for the advanced or service user level, nothing here can take it away again. Typing the factory password in as a new one does not help, because it counts as a stored password and the user is still prompted. Please let an administrator who gives the current password return a level to its factory default, so that it behaves as if no password had ever been set. Callers should also be able to find out whether a reset is on offer. A level without a factory default must refuse the reset and keep its stored password.

The passwords for the user levels have two sources. There is a factory default for the advanced and service levels, and there is a value in the registry that overrides it. The comment in LoadPassword says so directly: start with the factory-defined default or null, then override with whatever non-default password has been written. What is missing is the way back from the second state to the first.

That matters because the two states behave differently for the user. The remarks on NonDefaultPasswordExists explain that it returns False while the default is in use, so that no prompt appears, and True once a password has been stored. The user level form in the UI asks exactly this question. So a single password change moves a level permanently from the unprompted state to the prompted one.

Entering the factory password as the new password looks like a workaround, but it is not one. The answer depends on whether something is stored, not on whether the stored hash happens to equal the default. Suppose the service level has a 16-byte stored hash identical to s_hshServicePwd. By those remarks NonDefaultPasswordExists still gives True, and the user is still prompted. The only real reset is for the registry value to be gone.

The store routine cannot do that today. Inside the open key it tests that pwd is not null and has a length above zero, and only then calls RegSetValueEx. Calling it with null for the service level therefore touches nothing: the old 16 bytes stay where they are. There is also no import for deleting a value among the registry functions, so RegDeleteValue has to be declared first.

One alternative is to compare hashes in NonDefaultPasswordExists and report False when the stored one matches the default. I reject it, because it changes the answer for data that is already stored and leaves a redundant value behind. Another is to write an empty value as a marker, but that gives the stored data a new meaning which every reader of it would have to learn. Deleting the value needs no new convention, since an absent value is already the normal state of a fresh installation.

I let StorePassword take null to mean removal rather than writing a second routine that opens the key. The key is already opened there with KEY_SET_VALUE, which is the right that deleting a value needs, and the value name is already worked out. A separate routine would repeat all of that. An empty but non-null array keeps falling through without writing anything, as it does now, because the second branch still asks for a length above zero.

RegDeleteValue returns its error code directly. Zero is success, and 2 means that the value does not exist. I treat 2 as success as well, because the caller wants the stored password gone and it is gone. This can only happen if something else removes the value between my check and the delete, but failing in that case would be misleading. Any other code makes the result False.

The public entry point, ResetUserLevelPassword, asks for the current password of the level through CheckChangeUserLevel before it does anything else. A wrong password gives False and leaves the stored value alone. The value lives under the local machine hive, so administrator rights are needed for the removal, and I say so in the remarks. The check for those rights probably belongs with StorePassword, since setting a password has the same need, so I leave it there.

The awkward case is a level with no factory default. The switch in LoadPassword has a default branch that yields null, so the code already allows for such levels. If the stored hash of one of them were removed, there would be no hash left to compare against, and no password would open the level any more. So the reset refuses, logs the reason and keeps the stored password. The normal level also has no factory hash, but it has nothing to reset either, so it is handled earlier and reports success.

To make that decision I need the factory hash without the registry override, and LoadPassword mixes the two. I move the switch into GetFactoryPassword and have LoadPassword start from its result. The mapping is the same: advanced gives s_hshAdvancedPwd, service gives s_hshServicePwd, everything else gives null. LoadPassword therefore begins with the same hash as before for every level, and the two hash tables are not touched.

If the level already uses its default, the reset returns True without going near StorePassword. This keeps a repeated reset harmless, and it spares the caller the need for administrator rights when there is nothing to do. It also means that the registry key is not opened for writing just to find no value in it.

A form that wants to show a reset button needs to know when the button makes sense. CanResetUserLevelPassword answers that: the level must have a factory default and a password must be stored. For the service level with a stored hash it gives True, and after a successful reset it gives False. For the normal level it is always False, because there is no factory hash. It deliberately says nothing about administrator rights, so a True can still be followed by a reset that fails, and the remarks state this.

Taking the service level through the whole sequence: with a stored hash, NonDefaultPasswordExists is True and only the stored password matches. After ResetUserLevelPassword with that password, the value is deleted, LoadPassword starts from s_hshServicePwd with isFactoryPwd set to True and finds no override. NonDefaultPasswordExists is then False and the form can go back to not prompting. With a wrong password, the same call returns False and every one of those answers stays as it was.

A test should pin down the successful reset, the wrong password, a second reset in a row, and the normal level. It should also store a value for a level without a factory default, if UserLevel has one, and check that the value survives the refusal. These tests write to the machine's registry, so they need an elevated process and must put back what they found. The existing calls to change levels and to ask about stored passwords keep their signatures, so current callers need no adjustment; offering the reset in the form is separate work.

@@ -17,10 +17,18 @@
 	/// are stored as hash values.  Any password is accepted for the normal user level by
 	/// CheckChangeUserLevel().
 	/// </para>
+	/// <para>
+	/// Some user levels have a factory-defined default password, which is valid as long as no password
+	/// is stored for them in the registry.  ResetUserLevelPassword() removes the stored password, so
+	/// that the factory default applies again.
+	/// </para>
 	/// </remarks>
 	internal class ChangeUserLevel
 	{
 		private const uint REG_BINARY = 3;
+
+		// Returned by the Reg functions when a key or value doesn't exist.
+		private const uint ERROR_FILE_NOT_FOUND = 2;
 
 		// Enumerated type for access permissions.
 		[Flags]
@@ -90,6 +98,15 @@
 			uint dwType,
 			byte[] pvData,
 			int cbData);
+
+
+		// Delete registry key value.
+		//
+		// The key must have been opened with KEY_SET_VALUE access.
+		[DllImport("advapi32.dll", SetLastError=true)]
+		private static extern uint RegDeleteValue(
+			UIntPtr hKey,
+			[MarshalAs(UnmanagedType.LPStr)] string lpValueName);
 
 
 		// Close registry key.
@@ -157,6 +174,70 @@
 		}
 		
 
+		/// <summary>
+		/// Check whether the password for a specified UserLevel can be reset to its factory default.
+		/// </summary>
+		/// <param name="lvl">User level for checking.</param>
+		/// <returns>True if a stored password overrides a factory default, False otherwise.</returns>
+		/// <remarks>
+		/// <para>
+		/// Callers can use this to decide whether to offer a reset.  It returns False when the factory
+		/// default is already in use, and for user levels that have no factory default to go back to.
+		/// It doesn't check for administrator rights, so a reset can still fail.
+		/// </para>
+		/// </remarks>
+		public static bool CanResetUserLevelPassword(UserLevel lvl)
+		{
+			return (GetFactoryPassword(lvl) != null) && NonDefaultPasswordExists(lvl);
+		}
+
+
+		/// <summary>
+		/// Reset password for a specified UserLevel to its factory default.
+		/// </summary>
+		/// <param name="lvl">User level for reset.</param>
+		/// <param name="strPassword">Current user password.</param>
+		/// <returns>True if the factory default is in use afterwards, False for failure (e.g. incorrect
+		/// password).</returns>
+		/// <remarks>
+		/// <para>
+		/// If strPassword does not match the existing password for lvl, the password is not reset, and
+		/// the function returns false.  The same applies to user levels without a factory default.
+		/// </para>
+		/// <para>Administrator rights are required to remove a stored password.  They are not required
+		/// when the factory default is already in use.</para>
+		/// </remarks>
+		public static bool ResetUserLevelPassword(UserLevel lvl, string strPassword)
+		{
+			if (!CheckChangeUserLevel(lvl, strPassword))
+			{
+				// Incorrect password given.
+				return false;
+			}
+
+			if (lvl == UserLevel.Normal)
+			{
+				// No password is kept at this user level, so there is nothing to reset.
+				return true;
+			}
+
+			if (GetFactoryPassword(lvl) == null)
+			{
+				// Removing the stored password would leave no password that is accepted for this level.
+				s_Log.Info("Cannot reset password for user level " + lvl.ToString() + ": it has no factory default.");
+				return false;
+			}
+
+			if (!NonDefaultPasswordExists(lvl))
+			{
+				// Factory default is already in use.
+				return true;
+			}
+
+			return StorePassword(lvl, null);
+		}
+
+
 		#region Private Functions
 
 		private static bool HashesEqual(byte[] b1, byte[] b2)
@@ -217,6 +298,8 @@
         /// This function will return False to indicate that the default password is being used, so
         /// the user won't be prompted for a password.  It will return True when a password
         /// has been stored in the registry, in which case the user will be prompted.
+        /// ResetUserLevelPassword() removes the stored password, after which this function
+        /// returns False again.
         /// </para>
         /// </remarks>
         public static bool NonDefaultPasswordExists(UserLevel lvl)
@@ -236,6 +319,21 @@
 		}
 
 
+		// Get hash of the factory-defined default password, or null for user levels without one.
+		private static byte[] GetFactoryPassword(UserLevel lvl)
+		{
+			switch (lvl)
+			{
+				case UserLevel.Advanced:
+					return s_hshAdvancedPwd;
+				case UserLevel.Service:
+					return s_hshServicePwd;
+				default:
+					return null;
+			}
+		}
+
+
 		// Read password hash from registry, reporting whether the factory default is in use.
 		private static byte[] LoadPassword(UserLevel lvl, out bool isFactoryPwd)
 		{
@@ -243,19 +341,7 @@
 
 			// Start with either factory-defined default passwords (which are valid until changed by
 			// an admin) or null, and override with non-default passwords written to the registry.
-			byte[] hshPwd = null;
-			switch (lvl)
-			{
-				case UserLevel.Advanced:
-					hshPwd = s_hshAdvancedPwd;
-					break;
-				case UserLevel.Service:
-					hshPwd = s_hshServicePwd;
-					break;
-				default:
-					hshPwd = null;
-					break;
-			}
+			byte[] hshPwd = GetFactoryPassword(lvl);
 
 			if (lvl == UserLevel.Normal)
 			{
@@ -288,7 +374,8 @@
 
 
 		// Store password hash to registry.  Doesn't hash the password, so hash the password
-		// before calling this function.
+		// before calling this function.  Passing null removes the stored hash instead, so that the
+		// factory default (if any) applies again.
 		private static bool StorePassword(UserLevel lvl, byte[] pwd)
 		{
 			if (lvl == UserLevel.Normal)
@@ -315,7 +402,13 @@
 				RegSAMFlags.KEY_SET_VALUE | RegSAMFlags.KEY_WOW64_64KEY, IntPtr.Zero, out hkResult, out Disp);
 			if (nRet == 0)
 			{
-				if ((pwd != null) && (pwd.Length > 0))
+				if (pwd == null)
+				{
+					// A value that doesn't exist (any more) is as good as a removed one.
+					uint nDeleteRet = RegDeleteValue(hkResult, strKeyValueName);
+					bResult = (nDeleteRet == 0) || (nDeleteRet == ERROR_FILE_NOT_FOUND);
+				}
+				else if (pwd.Length > 0)
 				{
 					if (RegSetValueEx(hkResult, strKeyValueName, 0, REG_BINARY, pwd, pwd.Length) == 0)
 					{
